When an async job in these tests ends as failed or finishedWithErrors, the waiting helper keeps polling for the full ten seconds. It then fails with "did not finish", which hides the real outcome and slows the run. A job that stops without finishing should fail the test at once and name the status it ended in. A timeout should also report the last status it saw.

The generic helper `Finished<T>` first checks that the start call answered pending. It then loops on `service.checkAsyncStatus(started.jobId).status != AsyncStatusType.finished`, sleeping 20 ms between polls until ten seconds have passed. The loop only knows two cases: finished, or not yet finished. A job can also reach a final state other than finished, such as `failed` or `finishedWithErrors`. Those are not `finished`, so the loop treats them as still running. It keeps polling a job that will never change, and after ten seconds the assertion reports "job JOBn did not finish". That message wrongly suggests a slow or hung server. The status object that would explain the failure is thrown away on every pass, because the loop condition discards it.

Here is an example. Say an update job ends failed on its second poll. Under the present lines the loop keeps asking for about ten seconds, roughly five hundred polls, then fails with "job JOB3 did not finish". Under the new lines the second poll trips the new assertion, and the test fails at once with "job JOB3 ended failed". If a job stays pending or processing for the whole limit, the timeout still fires as before. Its message now ends with "last status processing", so it is clear whether the job ever started.

To get this, I keep the status that `checkAsyncStatus` answers in a local, `current`, and test it in the loop condition. Inside the loop, before the time check, I assert that `current.status` is neither `AsyncStatusType.failed` nor `AsyncStatusType.finishedWithErrors`. I could instead loop only while the status is pending or processing and then assert finished after the loop. That works too, but it puts the failure far from the poll that saw it, and it gives the same message for a timeout and a failure. Naming the two terminal failure states inside the loop keeps the fast-fail next to the cause, and it leaves the ten-second limit for the case where the job really never ends.

Nothing else in the helper needs to change. The pending assertion on the start call stays. The 100-percent check after the loop still makes its own fresh `checkAsyncStatus` call, and page 1 is still read and type-checked through `Assert.IsType<T>`, so no existing check becomes looser. The comment above the method gains a sentence about the new fast failure. The loop comment is updated because the limit is no longer the only way out of the loop without finishing. The callers in `AsyncJobsDoThePlainFormsWork` pass jobs that are expected to succeed, so they behave the same when everything works.

The edge case to watch is a job that answers finished on the first poll. The loop body never runs, `current` holds that finished status, and the flow is the same as today. A job answering `finishedWithErrors` is treated as a failure even though some of its rows may have been written. That is the right call for these tests, because each job here sends records that are all expected to succeed.

@@ -28,15 +28,24 @@
         }
 
         // Waits, bounded, until checkAsyncStatus says the job is finished, then answers its result.
+        // A job that ends failed or finishedWithErrors fails the test at once, naming the status
+        // it ended in, rather than being polled until the time limit runs out.
         T Finished<T>(AsyncStatusResult started) where T : AsyncResult {
             // The start call must answer pending; a job that is already finished at this point
             // fails the test here.
             Assert.Equal(AsyncStatusType.pending, started.status);
             var clock = Stopwatch.StartNew();
-            while (service.checkAsyncStatus(started.jobId).status != AsyncStatusType.finished) {
-                // The limit is checked before each 20 ms sleep, so a job still not finished after
-                // ten seconds fails the test with its id instead of polling forever.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "job " + started.jobId + " did not finish");
+            AsyncStatusResult current;
+            while ((current = service.checkAsyncStatus(started.jobId)).status != AsyncStatusType.finished) {
+                // A job that has stopped without finishing will never finish, so waiting out the
+                // limit would only hide why it stopped.
+                Assert.False(current.status == AsyncStatusType.failed || current.status == AsyncStatusType.finishedWithErrors,
+                    "job " + started.jobId + " ended " + current.status);
+                // The limit is checked before each 20 ms sleep, so a job still pending or
+                // processing after ten seconds fails the test with its id and last status instead
+                // of polling forever.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10),
+                    "job " + started.jobId + " did not finish, last status " + current.status);
                 Thread.Sleep(20);
             }
             // Asks for the status once more after the loop, expecting 100 percent, then reads page
